PluginConfiguration repeats itself in several places. Get handles the "file exists" and "no file yet" cases in separate branches that end in the same steps, loading and saving each set up the same XML serialization, and a few steps check things the next call already handles. Anyone adjusting how the disabled plugin list is prepared or stored has to keep the copies in step. Please simplify this so that each step is stated once. Callers must notice nothing: same public members, same results, same file location and contents, and Get must still leave a file behind.

Get currently does two jobs in one body. It decides where the configuration comes from, either the XML in the profile folder or a new empty instance, and then it calls Update, calls Save and returns the object. The second job does not depend on the first, yet it is written out in full in both branches, once on cfg and once on freshCfg. If a step is ever inserted between Update and Save, it has to go in twice, and forgetting one of them produces a bug that only shows on a fresh profile or only on an existing one.

The clean cut is between obtaining the object and finishing it. I move the obtaining into a private Load that returns either the deserialized configuration or a new one, and leave Get with a single sequence: load, update, save, return. Inside Load the missing-file case returns early, so the deserializing path is no longer nested.

The second repetition is the serializer. Get and Save both build an XmlSerializer for typeof(PluginConfiguration), and the two must agree, because one reads what the other writes. If somebody later passes a root name or overrides to only one of them, saved files stop loading. A small private CreateSerializer gives that choice one home. I considered a static readonly field instead, but a constructor failure would then surface wrapped in a type initialization exception rather than as it does today. Constructing it per call keeps the timing and the exceptions as they are, and removing the repetition is the aim here, not speed.

Save also takes a detour. It serializes into a MemoryStream, decodes the bytes into a string with Encoding.UTF8.GetString, and hands that string to File.WriteAllText, which encodes it as UTF-8 again. The serializer's output is already UTF-8, so the round trip ends with the bytes it started from. File.WriteAllBytes with memStream.ToArray() says the same thing directly. A plugin called "Plügin" shows it: the ü sits in the stream as C3 BC, today becomes one character and then C3 BC again, and under the new line is simply written as C3 BC. A byte order mark, if the serializer emits one, survives both routes too, since GetString keeps it as a character and WriteAllText encodes that character back.

Serializing straight into a file stream would be shorter still, but I don't want that. The file would be truncated before serialization starts, so a failure halfway would destroy the saved list. Going through memory first means the old file is only touched once the full output exists, and I keep that order. The comment above those lines mentions writing a UTF-8 string, which stops being true, so it gets reworded. With Encoding gone from Save, the System.Text import has no remaining purpose and goes as well.

On the reading side I am deliberately less ambitious. File.ReadAllText followed by a StringReader looks like a similar detour, but it is not equivalent to deserializing from a stream. ReadAllText picks the encoding itself, and the XML reader then works on characters whatever the declaration claims. Reading the raw stream would make the declaration matter, and a file somebody has edited by hand could load differently. So that pair stays, and only the misleading variable name memStream becomes reader, since it was never a memory stream.

Two smaller spots check a condition that the following call settles anyway. GetPath asks Directory.Exists before Directory.CreateDirectory, but CreateDirectory does nothing when the folder is there. If a plain file occupies that path, Exists answers false today and CreateDirectory throws, and calling it unconditionally throws in the same way. The comment explaining why the folder is created in GetPath remains accurate.

The other spot is RemoveDisabledPlugin, which searches the list with Contains and then searches it again with Remove. List.Remove returns false and leaves the list alone when the name is absent. With a list of "Plugin_A" and "Plugin_B", removing "Plugin_A" leaves "Plugin_B" under both versions. Removing "Plugin_C" leaves both names in place, today because the condition is false and afterwards because Remove finds nothing. Save still follows in either case, so the comment about the file being rewritten holds. Should a file contain the same name twice, both forms drop only the first occurrence.

Walking Get through its two cases confirms the sequence. With no file, today's code skips the first branch, builds an empty configuration, updates it, saves it and returns it; the new code gets the same empty instance from Load and then does the same three things. With a file holding "Plugin_B", both versions deserialize a list with that one entry, write it back and return it. A malformed file still throws out of Deserialize before Save is reached, so it isn't overwritten.

Callers in the main view model and the plugin manager go through Get and then read DisabledPlugins or call the add and remove methods. None of those signatures move, and the new methods are private. XmlSerializer only looks at public properties and fields, so extra private static methods have no influence on the stored format.

The existing test adds "Plugin_A" and "Plugin_B", reads them back, removes "Plugin_A" and expects "Plugin_B" alone, which exercises both loading and saving. Worth pinning down besides that are a first Get on an empty profile folder, which should return an empty list and leave a file, removal of a name that is absent, and a non-ASCII name surviving a save and a reload. A comparison of the file's bytes before and after a plain Get would also guard the direct write.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.IO;
 using System.Xml.Serialization;
 using ObsaVex;
@@ -27,44 +26,50 @@
             this.DisabledPlugins = new List<string>();
         }
 
+        /// <summary>
+        /// Loading and saving must agree on the XML format, so both take their serializer here.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(PluginConfiguration));
+        }
+
         private static string GetPath()
         {
             string folder = FolderManager.Get().GetLocalProfileDirectory();
             // Creating the folder here lets both Get and Save work on a fresh profile.
-            if (!Directory.Exists(folder))
-            {
-                Directory.CreateDirectory(folder);
-            }
+            Directory.CreateDirectory(folder);
             return Path.Combine(folder, _filename);
         }
 
         public static PluginConfiguration Get()
         {
+            PluginConfiguration cfg = Load();
+            cfg.Update();
+            cfg.Save();
+            return cfg;
+        }
+
+        /// <summary>
+        /// Reads the saved configuration, or starts an empty one when there is no file yet.
+        /// </summary>
+        private static PluginConfiguration Load()
+        {
             string path = PluginConfiguration.GetPath();
-            if (File.Exists(path))
+            if (!File.Exists(path))
             {
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(PluginConfiguration));
-                var memStream = new StringReader(File.ReadAllText(path));
-                PluginConfiguration cfg = (PluginConfiguration)xmlSerializer.Deserialize(memStream);
-                cfg.Update();
-                cfg.Save();
-                return cfg;
+                return new PluginConfiguration();
             }
 
-            var freshCfg = new PluginConfiguration();
-            freshCfg.Update();
-            freshCfg.Save();
-            return freshCfg;
+            var reader = new StringReader(File.ReadAllText(path));
+            return (PluginConfiguration)CreateSerializer().Deserialize(reader);
         }
 
         public void RemoveDisabledPlugin(string name)
         {
             // Removing an absent name changes nothing in the list, but the file is still
             // rewritten.
-            if (DisabledPlugins.Contains(name))
-            {
-                DisabledPlugins.Remove(name);
-            }
+            DisabledPlugins.Remove(name);
 
             Save();
         }
@@ -87,12 +92,11 @@
         public void Save()
         {
             string path = PluginConfiguration.GetPath();
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(PluginConfiguration));
-            // Serializes to memory first, then writes the bytes as a UTF-8 string, replacing the
-            // whole file.
+            // Serializes to memory first, so a failure there leaves the old file untouched, then
+            // replaces the whole file.
             var memStream = new MemoryStream();
-            xmlSerializer.Serialize(memStream, this);
-            File.WriteAllText(path, Encoding.UTF8.GetString(memStream.ToArray()));
+            CreateSerializer().Serialize(memStream, this);
+            File.WriteAllBytes(path, memStream.ToArray());
         }
 
 
